The trend plot on the real-time GV form can record the wrong variable. Each time the step number changes, the point should carry the value of the global variable selected in the grid, but that holds only while the grid shows its rows in their original order. Once the grid is sorted, grouped or filtered, the point can silently belong to another variable, and with no variable's row selected the refresh can fail. The plot should always follow the selected variable. While none is selected, nothing should be plotted, and the current step should be plotted once one is.

On a step change the refresh takes gvRealTimeGV.FocusedRowHandle, adds one and uses the result as an index into strArrGV. That treats the row handle as if it were the row's position in the table. The loop that fills the grid works by table position: row i of RealTimeGV gets strArrGV[i + 1]. The two numberings agree only while the grid displays the table untouched. A row handle in XtraGrid counts rows as the view currently orders them, so sorting, grouping or filtering separates the two.

The result is a quiet error, which is the worst kind for a trend. Suppose the 120 rows are sorted into reverse order and the user selects global variable 5. It lives in table row 4, but it is displayed at handle 115. The present code plots strArrGV[116], so the point at step 7 is the value of variable 116, while the grid highlights variable 5. With the table position used instead, the index is 4, the variable number is 5, and the point is (7, strArrGV[5]). In an unsorted grid handle 4 maps to index 4, so the same point comes out as today.

The second weakness is negative handles. Group rows start at -1, and the view uses large negative values for its filter row and for having no focused row. With handle -1 the present code reads strArrGV[0], which is the text shown in lblScanned and probably not a number, so Convert.ToDouble would most likely throw. With the invalid-row handle, -2147483648, adding one still leaves a negative index and the array access throws. Neither case has a variable to plot, so the right answer is to plot nothing.

The grid already offers the translation I need: GetDataSourceRowIndex turns a handle into a position in the bound list. The grid is bound to the RealTimeGV table directly, so that position is the same row number the fill loop uses. I could switch off sorting, grouping and filtering so that handles stay aligned, but that takes useful features away from a 120-row list just to protect an assumption. Looking the variable up by its displayed name is also possible, but names would have to be unique, and I would rather not depend on that. I put the translation in a small method that returns the variable number, or 0 when no variable is focused, because then the index into strArrGV is simply that number.

When I ask for the selection matters as well. The fill loop writes GV Value row by row, and if the grid is sorted or filtered on that column, those writes can reorder or hide rows while the refresh is running. Reading the focus afterwards, as now, risks picking up whatever the grid has settled on. I read it before the loop, so the point belongs to the variable the user had selected when the pass began. The value itself still comes from strArrGV, so it is the fresh one and not the text the grid showed before the update.

With nothing focused I also leave GiCurrentStep_Old alone. If it advanced anyway, the current step would count as plotted and selecting a variable a moment later would add no point. Left as it is, step 7 stays pending: as soon as a variable is focused while the step is still 7, a later refresh plots it. If the step moves to 8 first, step 7 gets no point, which is honest because no variable was selected for it. The field's summary and the description at the top of the file both need to say this.

The condition on a positive step and the comparison with the last plotted step stay, so a step is still plotted once for as long as it does not change. Selecting another variable within a step that already has a point adds nothing, as today.

A test should pin down an unsorted grid, a reversed one where handle 115 must give variable 5, a filtered one, and a focused group row that yields no point and leaves the step pending. I still have to check which of these view features the form's layout leaves enabled, though nothing in this code restricts them.

@@ -2,8 +2,10 @@
  * Shows 120 global variable values, a scanned-info text and the current step number, refreshed by
  * a background thread that hands each update to the UI thread through Invoke. On load the grid
  * table is built first, then the loop thread starts, and closing the form aborts it. When the step
- * number changes to a new positive value, the value in the focused grid row is appended to the
- * trend plot at that step.
+ * number changes to a new positive value, the value of the global variable in the focused grid row
+ * is appended to the trend plot at that step, however the grid is sorted, grouped or filtered.
+ * While no global variable has the focus nothing is plotted, and the current step stays pending
+ * until one has.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
         public String GstrMode = "None";
         int GiCurrentStep_New = 0;
         /// <summary>
-        /// Last step plotted; 0 after a clear, so the next positive step is always plotted.
+        /// Last step plotted; 0 after a clear, so the next positive step counts as new. It does not
+        /// advance while no global variable has the focus, so that step is plotted once one has.
         /// </summary>
         int GiCurrentStep_Old = 0;
 
@@ -135,6 +138,27 @@
             xcRealTimeGV.DataSource = dsRealTimeGV.Tables["RealTimeGV"];
         }
 
+        /// <summary>
+        /// Number (1 to 120) of the global variable in the focused grid row, or 0 while the focus
+        /// is not on a row that holds one.
+        /// </summary>
+        private int getFocusedGVNo()
+        {
+            int iRowHandle = gvRealTimeGV.FocusedRowHandle;
+
+            // Group rows, the filter row and "no focused row" all have negative handles.
+            if (iRowHandle < 0)
+            {
+                return 0;
+            }
+
+            // A row handle follows the displayed order, which sorting, grouping and filtering
+            // change. The data source index is the row's fixed position in the table.
+            int iRowIndex = gvRealTimeGV.GetDataSourceRowIndex(iRowHandle);
+
+            return iRowIndex < 0 ? 0 : iRowIndex + 1;
+        }
+
         public void loopRealTimeGV()
         {
             NoPara MyDelegate = new NoPara(updateRealTimeGV);
@@ -154,6 +178,10 @@
             // step number at 121.
             lblScanned.Text = g.myRealTimeGV.strArrGV[0];
 
+            // Read before the values are written, because new values can move the rows of a grid
+            // that is sorted or filtered by value.
+            int iFocusedGV = getFocusedGVNo();
+
             for (int i = 0; i < 120; i++)
             {
                 dsRealTimeGV.Tables["RealTimeGV"].Rows[i]["GV Value"] =  g.myRealTimeGV.strArrGV[i + 1].ToString();
@@ -163,15 +191,13 @@
             // Convert.ToInt32 throws if the step text is not an integer.
             GiCurrentStep_New = Convert.ToInt32(g.myRealTimeGV.strArrGV[121].ToString());
 
-            int focusRow = gvRealTimeGV.FocusedRowHandle;
-
             if (GiCurrentStep_New > 0)
             {
-                if (GiCurrentStep_New != GiCurrentStep_Old)
+                if (GiCurrentStep_New != GiCurrentStep_Old && iFocusedGV > 0)
                 {
-                    // The row handle is offset by one into strArrGV; with row 4 focused at step 7,
-                    // the point is (7, strArrGV[5]).
-                    plotGV.PlotXYAppend(Convert.ToDouble(GiCurrentStep_New), Convert.ToDouble(g.myRealTimeGV.strArrGV[focusRow + 1]));
+                    // The GV number is the index into strArrGV; with GV 5 focused at step 7, the
+                    // point is (7, strArrGV[5]) wherever the grid displays that row.
+                    plotGV.PlotXYAppend(Convert.ToDouble(GiCurrentStep_New), Convert.ToDouble(g.myRealTimeGV.strArrGV[iFocusedGV]));
 
                     GiCurrentStep_Old = GiCurrentStep_New;
                 }
